Refreshing the payment modes can destroy them. UpdatePaymentModes empties the table before it writes the new rows, so any failure along the way leaves the table empty or half filled, and the previous modes are gone. The refresh also never stores the Is_Deleted value of the items, so a mode marked as deleted loses that mark.

A refresh should either store the complete list, including Is_Deleted, or leave the table as it was. The caller should still get the exception that caused the failure, and a failed refresh must not leave its connection open.

UpdatePaymentModes opens a connection, runs a truncate on Payment_Modes, and then sends one insert per item in lst. No transaction is attached to the command, so each statement becomes permanent as soon as it succeeds. The header comment admits this: an exception partway through leaves only the rows inserted up to that point. The rows that were there before are lost at the very first statement, before a single new one has been accepted.

The failure does not need a broken network. Take a table that holds Ids 1, 2 and 3, and a list whose first item has Id 1, whose second entry is null and whose third has Id 3. Today the truncate succeeds, the row for Id 1 goes in, and reading p.Id on the null entry throws a NullReferenceException. The caller gets the exception, but the table now holds only Id 1. With the new lines the same exception reaches the caller and the table still holds its old rows 1, 2 and 3. A null lst is worse today: the truncate runs, the foreach throws, and the table stays empty.

The second gap is in the insert itself. Its column list names Id, Payment_Type, Short_Payment_Type, Lut and Mode_Type, and nothing else. The item's Is_Deleted is silently dropped, and the column receives whatever the table supplies when no value is given. For an item with Id 4 and Is_Deleted 1, the 1 never reaches the database. Once the column is in the statement, the stored value is 1. I treat this as part of the same job, because a refresh that succeeds but loses a field has not stored the list it was given.

The header says getPaymentModes converts each column into a PayMode, so Is_Deleted is probably read back from this same table, which means the column already exists and no schema change is needed. I still want to confirm that against the database. The visible effect for callers is that items they pass with a non-zero Is_Deleted are now stored that way. If some caller builds items without setting it, they are stored with the property's default, which for an integer is 0.

For the main problem I wrap the truncate and all inserts in one SqlTransaction. SQL Server allows a truncate inside a transaction and restores the rows on rollback, so I can keep the existing statement. I considered replacing the truncate with a delete, but that gains nothing here and would log every row. Checking the whole list before the truncate would catch null entries, but not a rejected insert or a lost connection, so it cannot give the guarantee on its own. Updating existing rows by Id instead of replacing everything would change what the method means: today a mode missing from lst disappears from the table, and that has to remain so.

The transaction has to begin after cnn.Open and be assigned to cmd.Transaction before the truncate, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it. Since the one command is reused for every statement, a single assignment covers the truncate and the whole loop. Commit comes only after the loop has finished, so an empty list still empties the table, as it does now.

In the catch block I roll back explicitly when a transaction exists. The variable is null if opening the connection or starting the transaction is what failed, so the check is necessary. Rollback can throw as well, for instance when the connection has dropped or the server has already ended the transaction. If that second exception escaped, it would hide the one that explains the failure, so I swallow it and let the existing throw ex report the first one. In those cases the server discards uncommitted work by itself. One uncertainty remains: if the connection drops during the commit, the client cannot know whether it took effect, but the table is still either wholly old or wholly new.

The connection needs attention too. Close is currently reached only on the success path, so an exception skips it. That matters more once a transaction can be pending, because an abandoned connection could keep the table locked. Moving Close into a finally block releases it on both paths.

There is a cost in concurrency. The truncate takes an exclusive schema lock, which is now held until the commit, so other readers of the table probably wait during a refresh instead of seeing an empty or partial table. For a list as short as payment modes usually are, that is the better outcome. If any caller already runs this inside an ambient TransactionScope, the explicit transaction could conflict with it; that still has to be checked.

A test against a scratch database should seed three rows, pass a list with a null second entry, and assert both the NullReferenceException and the three untouched rows. Another should store an item with Is_Deleted 1 and one with 0 and read both values back from the table. A third should pass an empty list and expect an empty table, and a fourth should run a valid refresh straight after a failed one to show that no lock is left behind.

@@ -3,8 +3,8 @@
  * GlobalVariables.connString on each call. getPaymentModes returns the rows whose Lut is greater
  * than the argument, converting each column into a new PayMode. UpdatePaymentModes empties the
  * table and then inserts the list items one by one with a single reused parameterized command. The
- * truncate and the inserts run as separate statements with no transaction, so an exception partway
- * through leaves only the rows inserted up to that point.
+ * truncate and the inserts share one transaction, which is committed only after the last insert, so
+ * an exception partway through leaves the table with the rows it held before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +52,32 @@
             }
         }
 
+        // Replaces the whole content of the table with lst. Either every item is stored or, when
+        // anything fails, the previous rows are kept and the exception goes to the caller. An
+        // empty list is valid and leaves the table empty.
         public void UpdatePaymentModes(List<PayMode> lst)
         {
             SqlConnection cnn = new SqlConnection(GlobalVariables.connString);
             SqlCommand cmd = cnn.CreateCommand();
+            SqlTransaction trans = null;
             try
             {
                 cnn.Open();
+                // The one command runs every statement below, so assigning the transaction once
+                // covers the truncate and all the inserts.
+                trans = cnn.BeginTransaction();
+                cmd.Transaction = trans;
                 // Every existing row is removed first, so after the loop the table holds exactly
-                // the items in lst.
+                // the items in lst. SQL Server can roll back a truncate, so the old rows are not
+                // lost until the commit.
                 cmd.CommandText = "Truncate table Payment_Modes";
                 cmd.ExecuteNonQuery();
                 foreach (PayMode p in lst)
                 {
 
                     cmd.CommandText = @"Insert INTO Payment_Modes  
-                    (Id, Payment_Type, Short_Payment_Type, Lut, Mode_Type) Values  (@Id, @Payment_Type, @Short_Payment_Type, @Lut, @Mode_Type ) ";
+                    (Id, Payment_Type, Short_Payment_Type, Lut, Mode_Type, Is_Deleted)
+                    Values  (@Id, @Payment_Type, @Short_Payment_Type, @Lut, @Mode_Type, @Is_Deleted ) ";
                     // The command is reused across items, so without this clear each pass would
                     // add a second set of the same parameter names.
                     cmd.Parameters.Clear();
@@ -77,16 +87,38 @@
                     cmd.Parameters.AddWithValue("@Short_Payment_Type", p.Short_Payment_Type ?? "");
                     cmd.Parameters.AddWithValue("@Lut", p.Lut);
                     cmd.Parameters.AddWithValue("@Mode_Type", p.Mode_Type ?? "");
+                    // Stored as given, so a mode marked as deleted keeps its mark.
+                    cmd.Parameters.AddWithValue("@Is_Deleted", p.Is_Deleted);
 
                     cmd.ExecuteNonQuery();
 
                 }
-                cnn.Close();
-
+                // Only here do the new rows replace the old ones for good.
+                trans.Commit();
             }
             catch (Exception ex)
             {
+                // trans is still null when opening the connection or starting the transaction
+                // is what failed; nothing has been changed then.
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The connection is lost or the server has already ended the transaction.
+                        // Uncommitted work is discarded by the server, and the first exception is
+                        // the one that explains the failure, so it must not be replaced.
+                    }
+                }
                 throw ex;
+            }
+            finally
+            {
+                // An open connection could keep the table locked after a failure.
+                cnn.Close();
             }
         }
     }
